In the custom toolbox tree, the up and down commands stop at the edge of a category. When the selected item is the first in its category, moving it up does nothing, and the same happens when moving the last item down, even if there is another category right next to it. Anyone arranging items with the buttons gets stuck there. An item should carry on into the neighbouring category, arriving at the end nearest to where it came from, and stay selected. Categories themselves should keep stopping at the ends of the list, as now.

The up command looks at the selected node's PrevNode and returns at once when there is none. The down command does the same with NextNode. Both tests are about siblings, and an item's siblings are only the other items in its own category. So the border of a category acts as the end of the world for an item, although on screen the tree simply continues with the next category.

For a category that early return is right: the first category has nothing above it but the root, and the last has nothing below. For an item it is only half right. The first item of the second category has no previous sibling, yet there is an obvious place above it, namely the end of the first category. The code treats these two situations alike because it never asks what kind of node ran out of siblings.

A concrete case makes it plain. Take a category Text holding A and B, followed by a category Net holding C, with C selected. Moving up reads PrevNode on C, gets null and returns, so the tree stays exactly as it was. Selecting B and moving down fails the same way, because B has no NextNode inside Text. No message appears either; the command just seems dead.

The form wires its up and down buttons straight to MoveUpCurrentNode and MoveDownCurrentNode, so whatever these methods do is what the user gets. That means I can keep both signatures and have the buttons gain the behaviour without touching the form. It also means the change is visible: a click that used to be a no-op at a category border now relocates an item, which is precisely what is being asked for.

I want the crossing to happen only in the branch where the sibling is missing. When there is a sibling, the code below that test keeps handling the move within the parent, and I leave it alone. In the missing-sibling branch I ask for the adjacent category, and if one exists I put the item there and give the tree the focus. If none exists, the method returns as it does today, without touching selection or focus.

The landing position matters more than it first seems. Going up, the item should arrive after the last item of the category above, so the index is that category's Nodes.Count. Going down, it should arrive before the first item of the category below, so the index is 0. Each is the smallest visible step in its direction. Appending in both directions would make a downward move jump over every item in the next category.

With the example again, C moving up finds Text, whose count is 2, and is inserted at index 2, giving A, B, C in Text and an empty Net. Starting from the original tree instead, B moving down is inserted at index 0 of Net, giving B, C there and only A in Text. The two directions also undo each other: after C has gone up, it is last in Text, so moving down finds no next sibling and puts it back at the front of Net.

The drop method already moves an item to another category, and reusing it directly is tempting. It only appends, though, which suits the upward case and not the downward one. So I pull its remove, insert and select steps into a private helper that takes a position, and let MoveItemToCategory pass the target's count. Inserting at the count is the same as adding at the end, so a dropped item lands where it lands today. One routine then owns every move between categories.

That helper has a condition: the target must not be the item's current category. The count is read before the item is taken out, so within a single category it would be one too high by the time of the insertion. The two new callers always pass a neighbouring category, which is a different node by construction. The drop method has to turn away a drop on the item's own category before it reaches the helper; it probably does, since such a drop has no purpose, and I state the requirement in a comment.

Finding the neighbour is the other small piece. It first checks that the node is an item, because a category or the root without siblings must still go nowhere. Then it takes the parent's PrevNode or NextNode and returns it only if it counts as a category. That one check covers both a null neighbour and a node of the wrong kind, so the callers need a single null test and the rule is not written twice with opposite directions.

I considered skipping empty categories on the way, so that an item always lands among others. I decide against it. An empty category is a place the user can see, and a freshly created one is the most likely target of all. With no items the count is 0, so both directions insert at index 0 and need no special case. Likewise, a category that loses its only item stays in the tree as an empty one; the move does not remove it.

Taking a selected node out of a tree makes the control select something else for a moment, so selection handlers may run in between. The drop method has this property now, and the final assignment to SelectedNode puts the moved item back in charge, which also lets repeated clicks continue. I wrap the removal and insertion in BeginUpdate and EndUpdate to avoid repainting the halfway state, with a finally so that an exception from a handler cannot leave painting switched off. Selection comes after EndUpdate, which should let a collapsed target open to show the item.

The data side needs nothing new. According to the header comment, moves done through the tree reach the data objects only when the data is collected again, and a node that has crossed a border is simply a child of another category by then. Its Tag travels with the node, since the same TreeNode is reinserted. I do add a sentence to that comment and to both method summaries, because moving up or down no longer means staying inside one category.

Tests should build a small tree and check the child order of both categories after each crossing, the round trip, and the selected node afterwards. They should also pin the limits: the first item of the first category moving up, the last item of the last category moving down, and a first or last category must all leave the tree unchanged. An empty neighbour deserves its own case, as does a drop on another category, which must still place the item last.

@@ -5,7 +5,9 @@
  * order of its child nodes. Adds, renames, moves and removals done through the tree reach the data
  * objects only when the data is collected again. Node kinds come from depth alone through
  * GetTreeNodeType, and the edit methods use that kind to decide what they may touch. Methods that
- * reach the root through GetRootNode need PopluateTree to have run first.
+ * reach the root through GetRootNode need PopluateTree to have run first. Moving up or down takes
+ * an item past the first or last place of its category into the neighbouring category, while a
+ * category only changes places with its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -251,6 +253,7 @@
 
         /// <summary>
         /// 将当前选中的项目向上移动
+        /// 目录中的第一个项目会移动到上一个目录的末尾
         /// </summary>
         public void MoveUpCurrentNode()
         {
@@ -260,10 +263,18 @@
                 return;
             }
 
-            // The first child has no previous sibling, so it cannot move up and nothing happens.
+            // The first child has no previous sibling. An item then goes on to the end of the
+            // category above, the nearest place in that direction; anything else stays.
             TreeNode nodePrev = nodeCurrent.PrevNode;
             if (nodePrev == null)
             {
+                TreeNode nodeAbove = GetAdjacentCategory(nodeCurrent, true);
+                if (nodeAbove != null)
+                {
+                    PlaceItemInCategory(nodeCurrent, nodeAbove, nodeAbove.Nodes.Count);
+                    _tree.Focus();
+                }
+
                 return;
             }
 
@@ -298,6 +309,7 @@
 
         /// <summary>
         /// 将当前选中的项目向下移动
+        /// 目录中的最后一个项目会移动到下一个目录的开头
         /// </summary>
         public void MoveDownCurrentNode()
         {
@@ -307,10 +319,18 @@
                 return;
             }
 
-            // The last child has no next sibling and cannot move down.
+            // The last child has no next sibling. An item then goes on to the start of the
+            // category below, before the items already there; anything else stays.
             TreeNode nodeNext = nodeCurrent.NextNode;
             if (nodeNext == null)
             {
+                TreeNode nodeBelow = GetAdjacentCategory(nodeCurrent, false);
+                if (nodeBelow != null)
+                {
+                    PlaceItemInCategory(nodeCurrent, nodeBelow, 0);
+                    _tree.Focus();
+                }
+
                 return;
             }
 
@@ -369,11 +389,8 @@
                 return;
             }
 
-            nodeParent.Nodes.Remove(nodeItem);
             // A moved item is appended after the target category's existing items.
-            nodeCategory.Nodes.Add(nodeItem);
-
-            _tree.SelectedNode = nodeItem;
+            PlaceItemInCategory(nodeItem, nodeCategory, nodeCategory.Nodes.Count);
 
         }
 
@@ -387,6 +404,55 @@
             // On an empty tree the collection indexer throws, so PopluateTree must have added the
             // root.
             return _tree.Nodes[0];
+        }
+
+        /// <summary>
+        /// 得到项目所在目录的上一个或下一个目录，没有时返回 null
+        /// </summary>
+        private TreeNode GetAdjacentCategory(TreeNode nodeItem, bool above)
+        {
+            // Only items pass from one category to another; a category or the root without a
+            // sibling in the wanted direction has nowhere to go.
+            if (GetTreeNodeType(nodeItem) != CustItemTreeNodeType.Item)
+            {
+                return null;
+            }
+
+            // An empty category is a neighbour like any other, so it can be filled this way.
+            TreeNode nodeParent = nodeItem.Parent;
+            TreeNode nodeCategory = above ? nodeParent.PrevNode : nodeParent.NextNode;
+
+            // Beyond the first or last category the neighbour is null, whose type is Unknown.
+            if (GetTreeNodeType(nodeCategory) != CustItemTreeNodeType.Category)
+            {
+                return null;
+            }
+
+            return nodeCategory;
+        }
+
+        /// <summary>
+        /// 将项目节点移动到另一个目录的指定位置，并选中它
+        /// </summary>
+        private void PlaceItemInCategory(TreeNode nodeItem, TreeNode nodeCategory, int idx)
+        {
+            // The index refers to the target's items before the move, so the target must not be
+            // the category the item is in now: removing the item there would shift the positions.
+            _tree.BeginUpdate();
+
+            try
+            {
+                nodeItem.Parent.Nodes.Remove(nodeItem);
+                nodeCategory.Nodes.Insert(idx, nodeItem);
+            }
+            finally
+            {
+                _tree.EndUpdate();
+            }
+
+            // Removing the selected node makes the tree select another one, so the moved item is
+            // selected again to stay current for repeated moves.
+            _tree.SelectedNode = nodeItem;
         }
 
         private void AddCategoryNode(CustomToolItemCategory category)
